AddNewSpanAndStyle cannot pass the override-block flag. The AddNewSpanAndStyle procedure takes an overrideBlock parameter, just as AddOrChangeSpan does, but the wrapper always sends it as NULL. A caller creating a new span together with its styles therefore cannot ask for the override that AddOrChangeSpan already offers. Please let AddNewSpanAndStyle take the same optional override-block flag. Existing calls should keep working and send exactly what they send today.

Both span-writing procedures list InParameterName.overrideBlock in paramsOfFunction, so PrepareParameters creates an "@overrideBlock" parameter for each of them, and it starts as DBNull. AddOrChangeSpan takes a bool overrideBlock. When the flag is true it sets that parameter to (sbyte) 1; otherwise it leaves it NULL. AddNewSpanAndStyle has no such argument and never touches the parameter. Every call to it therefore sends NULL for overrideBlock. Whatever the procedure does with a set flag, probably overriding a block on the span, is out of reach for anyone who creates a span and its styles in one call. The parameter is already built and passed, so the only gap is the C# signature.

I don't want to copy the if block from AddOrChangeSpan into AddNewSpanAndStyle. Instead I'll give the flag handling its own small static helper, ApplyOverrideBlock, in the same style as ApplyTextValues, and call it from both methods. The comments about DBNull versus 0 and about the signed byte move with it, so they stay true. I am deliberately not folding the flag into ApplyTextValues. That helper is documented as dealing with span, characters, words and crc32, and a boolean flag does not belong there. A separate helper also keeps AddOrChangeSpan's behaviour identical: true still gives (sbyte) 1, and false still leaves DBNull rather than sending 0.

For AddNewSpanAndStyle I'll add the flag as a trailing optional parameter, bool overrideBlock = false, after the ref translationId. C# allows an optional parameter after out and ref parameters. Existing positional calls compile unchanged and bind overrideBlock to false. An overload would also work, but it would duplicate the whole output-reading block, and an optional argument fits better. The method's summary gets a sentence about the flag.

For example, take AddNewSpanAndStyle("Hello", "en", 5, 1, "abcd", styles, out spanId, out styleSetId, ref translationId). Today "@overrideBlock" is DBNull, and after the change it is still DBNull, because the default is false. The same call with a trailing true cannot be written today. After the change it sends (sbyte) 1 in "@overrideBlock", and everything else in the parameter list is the same. AddOrChangeSpan with overrideBlock true sends (sbyte) 1 both before and after, and with false it sends DBNull both before and after.

The helper indexes parameters[InParameterName.overrideBlock], so it must only get dictionaries prepared for AddOrChangeSpan or AddNewSpanAndStyle. For any other procedure the lookup would throw KeyNotFoundException. Its summary will say so, the way ApplyTextValues documents its own requirement. A test should check that "@overrideBlock" is DBNull when the flag is omitted or false, and (sbyte) 1 when it is true, for both methods. It should also check that parameter order and the out and ref handling on failure do not change.

@@ -172,12 +172,7 @@
       parameters[InOutParameterName.styleSetId].Value = styleSetId;
       parameters[InOutParameterName.translationId].Value = translationId;
       parameters[InParameterName.langShort].Value = langShort;
-      // Without the flag, overrideBlock stays DBNull, not 0.
-      if (overrideBlock) {
-        // The flag is sent as a signed byte, so the procedure receives 1 in a tiny integer
-        // parameter.
-        parameters[InParameterName.overrideBlock].Value = (sbyte) 1;
-      }
+      ApplyOverrideBlock (parameters, overrideBlock);
 
       ApplyTextValues (parameters, span, characters, words, crc32);
 
@@ -205,17 +200,32 @@
     }
 
     /// <summary>
+    /// Shared by AddOrChangeSpan and AddNewSpanAndStyle. It needs a dictionary built for a
+    /// procedure whose list has overrideBlock, or the indexer lookup throws.
+    /// </summary>
+    private static void ApplyOverrideBlock(Dictionary<object, DbParameter> parameters, bool overrideBlock) {
+      // Without the flag, overrideBlock stays DBNull, not 0.
+      if (overrideBlock) {
+        // The flag is sent as a signed byte, so the procedure receives 1 in a tiny integer
+        // parameter.
+        parameters[InParameterName.overrideBlock].Value = (sbyte) 1;
+      }
+    }
+
+    /// <summary>
     /// spanId and styleSetId are not sent, so they go in as DBNull outputs. On failure both are set
-    /// to -1, and translationId keeps its input value.
+    /// to -1, and translationId keeps its input value. overrideBlock works as in AddOrChangeSpan and
+    /// defaults to false, which leaves the parameter DBNull.
     /// </summary>
     internal bool AddNewSpanAndStyle(string span, string langShort, int characters, int words, string crc32, Dictionary<StyleAttribute, object> styles,
-      out int spanId, out int styleSetId, ref int translationId) {
+      out int spanId, out int styleSetId, ref int translationId, bool overrideBlock = false) {
 
     	var procedureName = ProcedureName.AddNewSpanAndStyle;
 
       Dictionary<object, DbParameter> parameters = PrepareParameters (procedureName, styles);
       parameters [InOutParameterName.translationId].Value = translationId;
       parameters [InParameterName.langShort].Value = langShort;
+      ApplyOverrideBlock (parameters, overrideBlock);
 
       ApplyTextValues (parameters, span, characters, words, crc32);
 
